Five guild packets in the packet writer carry no fields: the force-leave notify, the guild info update notify, the buff zone activate, and the guild battle and guild warfare starts. Each spells out the same three-step framing by hand, so the rule for an empty packet is stated five times and the copies can drift apart unnoticed. We want that framing defined once for packets without fields, with every packet still producing exactly the bytes it does today and still being written through its own overload. Comments describing the call sequence should stay accurate.

Five methods here have the same body. The overloads for GuildForceLeaveNotifyPacket, GuildNotifyUpdateGuildInfoPacket, GuildBattleBuffZoneActivatePacket, MultiGuildBattleStartPacket and MultiGuildWarfareStartPacket each call ReserveHeaderSpace, write val.ID cast to short, and call WriteHeader. Nothing in those bodies depends on the packet beyond its ID. The comments already describe these packets as having no fields, so the file treats them as one kind of thing without giving that kind a single definition.

The cause is how the overloads are selected. WriteStream is picked from the static type of the packet, so each packet type needs a method of its own even when it has nothing particular to write. That explains five signatures, but not five copies of the body. If one copy lost its WriteHeader call or wrote the ID at another width, the compiler would accept it and only the receiving side would notice.

I put the three calls in one private method, WriteFieldlessPacket, which takes the Writer and the type number as a short. Each of the five overloads keeps its signature and becomes a single call to it. The private static WriteStream methods therefore remain exactly where the rest of the partial class expects them. PacketSender gets its buffer from PacketWriter.GetBytes(packet), and that entry point does not have to know anything has moved.

I do not make the shared method another WriteStream overload. One taking a Writer and a short would look like the writer for a bare short value, and probably collide with one, whereas this writes a complete packet with its header. An overload on a common packet base type would be worse: a packet that lacks its own overload could then bind to it silently and go out with its fields missing. A distinct name keeps the choice explicit at every call.

I also considered pulling the opening two calls out of every packet method, since packets with fields begin the same way. That would touch the whole file and still leave WriteHeader as a separate closing step, so each method would have half its framing hidden and half in view. The empty packets are the case where the entire body is shared, which makes them a clean boundary. Packets with fields keep their sequence written out, where line order doubles as byte order.

The cast stays at the call sites, as (short)val.ID. I have not confirmed the declared type of ID, and the comment in the first packet method says the cast fixes the number at two bytes whatever that type is. Taking a short parameter lets each overload convert its own ID exactly as it does now, and the shared method then calls writer.Write with an argument of type short, so the same Write overload is chosen.

Take a GuildForceLeaveNotifyPacket whose ID is 300. Under the present lines the Writer receives ReserveHeaderSpace, then Write with the short 300, then WriteHeader. Under the new lines the overload computes the short 300 and passes it on, and the Writer receives those same three calls with the same value. A MultiGuildWarfareStartPacket with an ID of 301 behaves the same way in both versions, with 301 in the middle call. The numbers are only examples; the real IDs belong to the packet types.

One ordering detail does shift. Today val.ID is read after ReserveHeaderSpace has run; afterwards it is read first, because it is an argument to the shared method. For an ID that simply returns a number this makes no difference to the output. It could only matter if reading the ID threw, in which case the header space would not yet be reserved, and the packet would fail either way. I accept that rather than pass a delegate to preserve an order nobody should depend on.

Some comments have to follow. The opening comment says every packet method makes the sequence itself, so it needs to say that packets without fields make it through the shared method. The note in the first packet method calls ReserveHeaderSpace the first call in every packet method, which stops being literally true, so I phrase it as the first call on the Writer for every packet. Two summaries that place the type number between ReserveHeaderSpace and WriteHeader also need rewording, since those calls no longer stand in the methods beneath them. The shared method's own summary warns that a packet which gains a field must go back to writing the sequence out, because the field has to land before WriteHeader.

A test should pin the bytes rather than the structure. For each of the five packet types, the buffer from GetBytes should match what the current code gives, with the type number as the only content after the header. Covering all five matters because each overload still passes its own ID. One packet with fields, such as GuildAcceptConfirmPacket, makes a useful control, since its calls are not touched.

@@ -4,6 +4,7 @@
  * the argument, and the inner calls pick their overloads the same way from each field's type.
  * Every packet method makes the same sequence of calls on the one Writer it is given:
  * ReserveHeaderSpace, the type number as a short, each field in source order, then WriteHeader.
+ * Packets without fields make that sequence through WriteFieldlessPacket.
  * Because each call writes straight after the previous one, the line order inside a method is the
  * byte order of that packet.
  */
@@ -26,9 +27,9 @@
     /// after Result.
     /// </summary>
     private static void WriteStream(Writer writer, GuildAcceptConfirmPacket val) {
-        // ReserveHeaderSpace is the first call in every packet method here, before any packet byte
-        // is written. If any later field writer throws, the method exits and WriteHeader is never
-        // called for the space reserved here.
+        // ReserveHeaderSpace is the first call on the Writer for every packet here, before any
+        // packet byte is written. If any later field writer throws, the method exits and
+        // WriteHeader is never called for the space reserved here.
         writer.ReserveHeaderSpace();
         // The cast fixes the type number at two bytes, whatever ID's declared type is. For
         // example, an ID of 300 goes out as the short 300, ahead of all fields.
@@ -173,13 +174,22 @@
         writer.WriteHeader();
     }
     /// <summary>
+    /// Writes a whole packet that has no fields: header space, type number, header. It is not a
+    /// WriteStream overload, because a WriteStream taking a short would read as the writer of a
+    /// bare value. A packet that gains a field must stop calling this and write the sequence out
+    /// itself, since the field has to go before WriteHeader.
+    /// </summary>
+    private static void WriteFieldlessPacket(Writer writer, short id) {
+        writer.ReserveHeaderSpace();
+        writer.Write(id);
+        writer.WriteHeader();
+    }
+    /// <summary>
     /// A packet with no fields at all: its body is only the two-byte type number, so the type alone
     /// carries the whole message.
     /// </summary>
     private static void WriteStream(Writer writer, GuildForceLeaveNotifyPacket val) {
-        writer.ReserveHeaderSpace();
-        writer.Write((short)val.ID);
-        writer.WriteHeader();
+        WriteFieldlessPacket(writer, (short)val.ID);
     }
     private static void WriteStream(Writer writer, GuildGetOnlinePartyInviteMemberInfoRequestPacket val) {
         writer.ReserveHeaderSpace();
@@ -399,13 +409,11 @@
         writer.WriteHeader();
     }
     /// <summary>
-    /// No fields: like GuildForceLeaveNotifyPacket, the packet is only its type number between
-    /// ReserveHeaderSpace and WriteHeader.
+    /// No fields: like GuildForceLeaveNotifyPacket, the packet is only its type number, framed by
+    /// WriteFieldlessPacket.
     /// </summary>
     private static void WriteStream(Writer writer, GuildNotifyUpdateGuildInfoPacket val) {
-        writer.ReserveHeaderSpace();
-        writer.Write((short)val.ID);
-        writer.WriteHeader();
+        WriteFieldlessPacket(writer, (short)val.ID);
     }
     private static void WriteStream(Writer writer, GuildProveMethodChangeRequestPacket val) {
         writer.ReserveHeaderSpace();
@@ -505,9 +513,7 @@
     /// TeamType.
     /// </summary>
     private static void WriteStream(Writer writer, GuildBattleBuffZoneActivatePacket val) {
-        writer.ReserveHeaderSpace();
-        writer.Write((short)val.ID);
-        writer.WriteHeader();
+        WriteFieldlessPacket(writer, (short)val.ID);
     }
     /// <summary>
     /// Start, complete and cancel write identical bodies, a lone TeamType, so the reader can tell
@@ -644,9 +650,7 @@
     /// No fields: the packet is only its type number, the same as MultiGuildWarfareStartPacket.
     /// </summary>
     private static void WriteStream(Writer writer, MultiGuildBattleStartPacket val) {
-        writer.ReserveHeaderSpace();
-        writer.Write((short)val.ID);
-        writer.WriteHeader();
+        WriteFieldlessPacket(writer, (short)val.ID);
     }
     /// <summary>
     /// Two lists back to back with no Result: Scores first, then GuildScores.
@@ -812,11 +816,9 @@
         writer.WriteHeader();
     }
     /// <summary>
-    /// No fields: the packet is only its type number between ReserveHeaderSpace and WriteHeader.
+    /// No fields: the packet is only its type number, the same as MultiGuildBattleStartPacket.
     /// </summary>
     private static void WriteStream(Writer writer, MultiGuildWarfareStartPacket val) {
-        writer.ReserveHeaderSpace();
-        writer.Write((short)val.ID);
-        writer.WriteHeader();
+        WriteFieldlessPacket(writer, (short)val.ID);
     }
 }
